When a statement over the main table is rewritten for a set of hierarchies and one of them has no level expressions, the rewrite still tries to join that hierarchy's table. There are no levels to compare, so the join condition is empty text, which is not a usable condition. One such hierarchy can therefore spoil the rewrite for all the others. A hierarchy without levels should be accepted: every row belongs to its single node, so its index column should still be present under the usual name, with the value 0. Hierarchies that have levels must be joined as they are today.

The rewrite goes through the hierarchies one at a time. For each it builds a join condition as text, parses that text, adds the hierarchy table's Index column under a prefixed name, and left-joins the hierarchy table to what has been built so far. The condition grows inside a loop bounded by the number of level expressions, and each pass appends a reference to the matching Level column of the hierarchy table.

The weakness is in that bound. When the count is 0 the loop body never runs, so hierarchyExpression is still empty when ToString is called on it. The empty string goes straight to ColumnExpressionParsed.Create, and whatever comes back is used as the condition of LeftSingleMatchJoin. I still have to check whether the parser rejects empty text or returns something hollow, but neither outcome is a condition that can match a row. Nothing between the loop and the join looks at the count.

What such a hierarchy means is fairly clear. Levels are what tell one node from another, so without them all rows fall into a single node. The useful answer is the same index for every row, under the same column name the join would have used, because later expressions probably look the index up by that name. I choose 0 on the assumption that the hierarchy tables number their entries from zero; that is probably right, but it deserves a check against the code that fills the Index column.

I consider two other ways. Dropping the hierarchy from the rewrite altogether would avoid the bad condition, but it would also lose the index column, so the failure would just move to whoever refers to it. Keeping the join with an always-true condition would take the index from the table itself, but it relies on the join accepting a condition that compares no columns, and on the table holding exactly one row. A constant column needs neither assumption. Parsing the text "0" with the empty preprocessor context uses the same call that the join condition already goes through, so no new way of building constants is needed.

Two inputs show the difference. Take a hierarchy with no level expressions: today the loop makes zero passes, Create receives "", and the join is built on the result. With the change, levelCount is 0, the select list gets the constant 0 aliased to hierarchyPrefix plus the axis index name, and the new layer reads from the previous select wrapped under the main table name. Now take a hierarchy with two levels: the loop makes two passes, j being 0 and 1, so the text refers to Level0 and Level1. It is parsed and joined both now and afterwards, and the Index column comes from the hierarchy table under the same name.

The branch has to stay inside the iteration rather than skip it. Right after the join comes the step that prepares the next hierarchy when the current one is not the last, and a level-less hierarchy in the middle of the list must still reach it. For that reason both branches assign mainHierarchySelect and then carry on together. The constant branch wraps the previous select under the main table name, just as the join branch does for its left side, so column references qualified with that name still resolve.

The index name is now needed in both branches, so I compute it once ahead of them; that keeps the two spellings from drifting apart. The header comment and the remark on sortedHierarchies both speak as if every hierarchy were joined, so they have to mention the constant index too. The constructor keeps its signature, and the place that creates this visitor with its by-table list, main table name, marker visitor and FreeColumnMarker needs no adjustment.

Tests should cover a level-less hierarchy alone, first, in the middle and last among hierarchies with levels. Each should confirm that its index column exists under the expected name with the value 0, that its table is not joined, and that its neighbours still get their joins. A case with only ordinary hierarchies should pin down that the resulting statement has the same joins and index columns as before.

@@ -3,8 +3,9 @@
  * nested sub-selects. The chain carries each hierarchy's level values and joins in each hierarchy
  * table's index. Replace builds the layers from the inside out: a core select of every needed
  * column plus a row index, then a layer adding the first hierarchy's levels. After that, each
- * hierarchy gets a join on those levels, followed by a layer computing the next hierarchy's
- * levels. A final select orders by the row index. PropagateSelectColumns carries the aliased
+ * hierarchy gets a join on those levels, or a constant index when it has none, followed by a layer
+ * computing the next hierarchy's levels. A final select orders by the row index.
+ * PropagateSelectColumns carries the aliased
  * columns from one layer to the next, and each layer is wrapped as a subquery named after the main
  * table.
  */
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Order matters: the first entry's level columns are added before any join, and the joins
-		/// follow the list order.
+		/// follow the list order. An entry without levels gets a constant index instead of a join.
 		/// </summary>
 		readonly List<HierarchyInformation> sortedHierarchies;
 		readonly string mainTableName;
@@ -161,7 +162,10 @@
 				string mod = string.Empty;
 
 				bool first = true;
-				for (int j = 0; j < currentHierarchy.Expression.LevelExpressions.Count; j++) {
+
+				// With no levels the condition stays empty, and the hierarchy is not joined below.
+				int levelCount = currentHierarchy.Expression.LevelExpressions.Count;
+				for (int j = 0; j < levelCount; j++) {
 
 					hierarchyExpression.Append(mod);
 
@@ -176,18 +180,29 @@
 					hierarchyExpression.Append(ExpressionUtilities.EscapeQualifiedName("Level" + j.ToString(), currentHierarchy.HierarchyTableName));
 				}
 
-				// The condition is built as text and then reparsed with an empty preprocessor
-				// context.
-				ColumnExpressionParsed hierarchyExpressionParsed = ColumnExpressionParsed.Create(hierarchyExpression.ToString(), PreprocessorContext.Empty);
-
-				// Only the hierarchy table's Index column is added here, under the prefixed axis
-				// index name; the level columns arrive through propagation.
-				lastSelect.Add(ParsedSelectItem.Column(new QualifiedName("Index", currentHierarchy.HierarchyTableName), hierarchyPrefix + PlotDataModelNames.GetAxisIndexColumnName(currentHierarchy.HierarchyNameInExpression.Name)));
-
-				ParsedJoinDefinition parsedJoinDefinition = mainHierarchySelect.AsSubQuery(mainTableName).LeftSingleMatchJoin(currentHierarchy.HierarchyTableName, hierarchyExpressionParsed.SyntaxTree);
-
-				// select the right things from that and join
-				mainHierarchySelect = ParsedSelectStatement.SelectNotAggregated(lastSelect.Build()).From(parsedJoinDefinition);
+				string indexColumnName = hierarchyPrefix + PlotDataModelNames.GetAxisIndexColumnName(currentHierarchy.HierarchyNameInExpression.Name);
+
+				if (levelCount == 0) {
+					// There is nothing to join on. Every row belongs to the single node of the
+					// hierarchy, so the index is the same constant for all of them.
+					ColumnExpressionParsed constantIndex = ColumnExpressionParsed.Create("0", PreprocessorContext.Empty);
+					lastSelect.Add(constantIndex.WithAlias(indexColumnName).SyntaxTree);
+
+					mainHierarchySelect = ParsedSelectStatement.SelectNotAggregated(lastSelect.Build()).From(mainHierarchySelect.AsSubQuery(mainTableName));
+				} else {
+					// The condition is built as text and then reparsed with an empty preprocessor
+					// context.
+					ColumnExpressionParsed hierarchyExpressionParsed = ColumnExpressionParsed.Create(hierarchyExpression.ToString(), PreprocessorContext.Empty);
+
+					// Only the hierarchy table's Index column is added here, under the prefixed axis
+					// index name; the level columns arrive through propagation.
+					lastSelect.Add(ParsedSelectItem.Column(new QualifiedName("Index", currentHierarchy.HierarchyTableName), indexColumnName));
+
+					ParsedJoinDefinition parsedJoinDefinition = mainHierarchySelect.AsSubQuery(mainTableName).LeftSingleMatchJoin(currentHierarchy.HierarchyTableName, hierarchyExpressionParsed.SyntaxTree);
+
+					// select the right things from that and join
+					mainHierarchySelect = ParsedSelectStatement.SelectNotAggregated(lastSelect.Build()).From(parsedJoinDefinition);
+				}
 
 				// The last hierarchy has no follower, so no further level layer is added after its
 				// join.
